Friend score markers in WORLD_6 only appear if the scores are already loaded when the game starts. If they arrive a moment later, or the player is authenticated mid-game, the whole game runs without a single marker even though the scores are there. Scores that come in during such a game should show up in that game, one after another at a short, adjustable interval so they do not all pop in at once. Games that start with scores loaded should behave as they do today, and nothing late may appear once the markers are cleared or another game has begun.

The markers depend entirely on what is in _scores at the moment START_GAME is handled. _createFriendScoreMarkers checks that the array is non-null and non-empty, filters it and builds one child per kept score. When the check fails, nothing else happens. The comment above it says so outright: a game started before the scores arrive shows no markers.

The other half of the gap is in _HandleScoresLoaded. It stores the array and returns, and its summary states that the screen only changes at the next START_GAME. So the data a player is missing can land seconds into the game and still be withheld until the following one. That is a poor first impression, because the first game after launch is the one most likely to beat the network.

What I need is a memory of the missed moment. When START_GAME finds no scores, the component should remember that this game is still owed its markers, and the load callback should settle that debt. A single boolean, _waitingForScores, expresses it. It is set only in the branch where the existing non-empty check fails, so it carries the world and tutorial conditions with it: _HandleStartGame asks for markers only after testing for WORLD_6 and the tutorial.

The obvious shortcut is to call _createFriendScoreMarkers from the callback whenever scores come in. I reject that because the method clears the existing markers first. A second load finishing during play would then destroy and rebuild markers the player is already looking at, and a load finishing on the menu would build markers for no game at all. With the flag, only a game that started empty reacts.

Building everything directly in the callback would also drop every marker onto the screen in one frame in the middle of play. At the start of a game that is fine, since the whole view is new. Midway it is distracting. I prefer to queue the kept scores and let Update bring them in singly, with a public lateMarkerInterval that defaults to 0.25 seconds. A value of zero or less simply means one marker per frame.

The queue has a second benefit. The callback is a delegate handed to the leaderboard code, so it can in principle run after this object is gone. Today it only assigns a field, which is harmless. If it instantiated children and parented them to gameObject, a late reply could fail on a destroyed object. With creation left to Update, the callback handles only score data, and a destroyed component no longer gets Update calls.

Take a game that starts at time 10.0 with _scores null, and a reply at 12.0 from which the filter keeps three scores. Under the present lines START_GAME creates nothing, the reply fills the cache, and the game ends with zero markers. Under the new lines START_GAME sets the flag, the reply queues three entries, the next Update creates the first marker, and the other two follow at intervals of at least 0.25 seconds, rounded up to the frame.

Now take a game that starts with three kept scores already cached and a fresh reply at 12.0. At present three markers are built at the start and the reply only replaces _scores. That remains so: the flag is never set in this path, so the callback stores the array and does nothing more. The newer values appear at the next START_GAME, and I mend the summary to describe both cases.

An empty reply needs care. If the first answer is null or has length zero, the game is still owed its markers, so the flag has to stay set and a later answer can still fill it. The callback therefore repeats the same null and length test before queueing. Once a non-empty answer is accepted the flag goes down, even if the filter keeps nothing, so two loads in flight cannot queue the same friends twice.

Cancelling matters as much as queueing. RemoveFriendScores is the place where markers are cleared, so it should also forget the flag and whatever is still in the queue; otherwise a marker could appear after the clean-up. The header says BASK and MAIN destroy the markers, which goes through that method, so a reply arriving on the menu only refreshes the cache. The order inside _createFriendScoreMarkers works too, because the clearing comes before the flag is raised.

That alone leaves one hole. If a WORLD_6 game is waiting and the next START_GAME is for another world, or for a tutorial with friend scores disabled, the handler never reaches the marker creation and nothing resets the flag. A reply would then put WORLD_6 markers into the wrong game. So _HandleStartGame cancels first, before any condition is tested, and only an eligible game can raise the flag again.

Creating a marker is now needed in two places, so the body of the loop becomes a method of its own that takes one ScoreData. It keeps the same steps: instantiate by name, parent, zero the local position, assign scoreData, add to the list. Late markers thereby land in _friendScoreMarkers like the others and are removed with them. In Update the late marker comes after _UpdatePositions, so the parent is already at the right edge.

The interval uses Time.time, so late arrivals wait when the time scale is zero, which suits a paused game. One thing still has to be checked: FriendScoresFilter probably works only from the array it is given, but if it also looks at the player's progress, running it mid-game could keep a different set than at the start. I consider that acceptable. The scene code adds this component by its type, so the default interval applies there without any further setup.

Tests should pin down the boundaries rather than the happy path alone. Starting without scores and then delivering three should yield one marker after the first Update and three once the interval has passed twice. Delivering scores to a game that already has markers should leave those same objects in place. Clearing the markers with entries still queued, or starting a game in another world while waiting, should produce no further markers. An empty delivery followed by a real one should still fill the game.

@@ -2,6 +2,7 @@
  * Places friend score markers along the right screen edge during play in WORLD_6. Friends-only
  * all-time scores load after authentication and on entering MAIN, and are cached in _scores.
  * START_GAME passes them through FriendScoresFilter and creates one marker child per kept score.
+ * A game that starts before any scores are in gets its markers once they arrive, one at a time.
  * BASK and MAIN destroy the markers and hide the object, which START_GAME shows again. Listeners
  * are added only when showFriendScores is on.
  */
@@ -19,6 +20,22 @@
 	/// </summary>
 	private float _prevOrthographicSize					= -1;
 
+	/// <summary>
+	/// Seconds between two markers when scores arrive after the game has started. Zero or less
+	/// shows one marker per frame.
+	/// </summary>
+	public float lateMarkerInterval						= 0.25f;
+
+	/// <summary>
+	/// True while the current game should show markers but had no scores when it started.
+	/// </summary>
+	private bool _waitingForScores						= false;
+	/// <summary>
+	/// Scores that arrived during the current game and have no marker yet.
+	/// </summary>
+	private Queue<ScoreData> _pendingScores				= new Queue<ScoreData>();
+	private float _nextMarkerTime						= 0;
+
 	void Start () {
 		
 		// create friend score fetcher
@@ -59,7 +76,7 @@
 		}
 
 		// _scores stays null until the first load callback, so a game started before scores arrive
-		// shows no markers.
+		// has to wait for them; _HandleScoresLoaded then queues its markers.
 		if( _scores != null && _scores.Length > 0 ) {
 			Debug.Log("We have friend scores!!");
 
@@ -68,22 +85,33 @@
 
 			// create markers according to score data
 			foreach( ScoreData scoreData in displayList ) {
-				
-				GameObject clone		= Singleton<ResourceManager>.Instance.InstantiateByName( "FRIEND_SCORE_MARKER", Vector3.zero );
-				clone.transform.parent	= gameObject.transform;
-				// The local position is zeroed after parenting; the marker then sets its own y
-				// from its score.
-				clone.transform.localPosition = Vector3.zero;
-				
-				FriendScoreMarker fsmComp	= clone.GetComponent<FriendScoreMarker>();
-				fsmComp.scoreData 			= scoreData;
-				
-				_friendScoreMarkers.Add( fsmComp );
+				_createFriendScoreMarker( scoreData );
 			}
 		}
+		else {
+			// Set after RemoveFriendScores above, which resets it.
+			_waitingForScores	= true;
+		}
+	}
+
+	private void _createFriendScoreMarker( ScoreData scoreData ) {
+
+		GameObject clone		= Singleton<ResourceManager>.Instance.InstantiateByName( "FRIEND_SCORE_MARKER", Vector3.zero );
+		clone.transform.parent	= gameObject.transform;
+		// The local position is zeroed after parenting; the marker then sets its own y
+		// from its score.
+		clone.transform.localPosition = Vector3.zero;
+
+		FriendScoreMarker fsmComp	= clone.GetComponent<FriendScoreMarker>();
+		fsmComp.scoreData 			= scoreData;
+
+		_friendScoreMarkers.Add( fsmComp );
 	}
 
 	public void RemoveFriendScores() {
+
+		// Markers still waiting to be shown go together with the ones on screen.
+		_CancelLateScores();
 
 		// Markers are removed from the list while they are destroyed, so the loop walks a copy to
 		// avoid changing the list being enumerated.
@@ -114,11 +142,38 @@
 	}
 	
 	/// <summary>
-	/// New scores only replace the cache; the markers on screen change at the next START_GAME.
+	/// New scores replace the cache. Markers already on screen change at the next START_GAME, but a
+	/// game that started without any scores gets its markers now.
 	/// </summary>
 	private void _HandleScoresLoaded( ScoreData[] scores ) {
 		Debug.Log("In Game Scores Loaded");
 		_scores = scores;
+
+		// An empty result keeps the game waiting, so a later load can still fill it.
+		if( _waitingForScores && _scores != null && _scores.Length > 0 ) {
+			_QueueLateScores();
+		}
+	}
+
+	/// <summary>
+	/// Only queues the scores; Update creates the markers, so that they do not all pop in at once.
+	/// </summary>
+	private void _QueueLateScores() {
+
+		_waitingForScores	= false;
+
+		FriendScoresFilter filter	= new FriendScoresFilter();
+		foreach( ScoreData scoreData in filter.FilterFriendScores( _scores ) ) {
+			_pendingScores.Enqueue( scoreData );
+		}
+
+		// the first marker shows on the next Update
+		_nextMarkerTime		= Time.time;
+	}
+
+	private void _CancelLateScores() {
+		_waitingForScores	= false;
+		_pendingScores.Clear();
 	}
 
 	private void _HandleStateChange( BaseEvent evt ) {
@@ -146,8 +201,19 @@
 		}
 	}
 
+	private void _ShowNextLateMarker() {
+
+		if( _pendingScores.Count == 0 || Time.time < _nextMarkerTime ) {
+			return;
+		}
+
+		_createFriendScoreMarker( _pendingScores.Dequeue() );
+		_nextMarkerTime		= Time.time + lateMarkerInterval;
+	}
+
 	private void Update() {
 		_UpdatePositions();
+		_ShowNextLateMarker();
 	}
 	
 	private void _UpdatePositions() {
@@ -166,6 +232,11 @@
 	}
 
 	private void _HandleStartGame( BaseEvent evt ) {
+
+		// The new game may not want friend scores at all, so whatever the previous game was still
+		// waiting for is dropped before the checks below.
+		_CancelLateScores();
+
 		if( Singleton<WorldManager>.Instance.currentWorld.id == "WORLD_6" ) {
 
 			// tutorial level 10 is the only place we want friend scores to *not* show up
